A reload of the grade list loses the user's working state. If you search, open a grade to qualify it and come back, the search box still shows your text but every row is listed again. Rows you had checked come back unchecked. Picking a status and then quickly another can also leave the older status's grades on screen if that reply arrives last. After a reload, the list should still match the search text. Checks should survive a reload of the same status. Only the latest request's result should be shown.

Today the search text and the list on show are only kept in step from one side. The TextoBusqueda setter filters _NotasBase into Notas. LoadNotas replaces _NotasBase and then assigns Notas = _NotasBase.ToList(), a full, unfiltered copy, and its own comment admits that the search is not applied again until the text changes. Every reload therefore breaks the link between the box and the rows. That covers the reload after a status change, the reload from BackNavigatedReceive when the user returns from a qualify page, and the one from a back navigation of this page. The Notas setter then writes a count into InfoMicro that matches the full list rather than what the user asked for.

Take an example. The status is Pendiente, the search is "mat", and the base has two rows whose Aula values are "Matematica" and "Historia". Notas holds one row. The user opens that row, qualifies it, and returns. The reload gives Notas both rows while the box still says "mat". With the new lines the reply goes through the same filter, so Notas holds only the rows whose name, classroom or student contains "mat".

The second loss is the checks. The server returns fresh NotasCambioEstadoViewModel objects on every load, and Selected lives on those objects. Picking a row opens the qualify page, and returning reloads the list, so anything the user had checked before that is silently dropped. Suppose rows with IdAlumnoNota 10 and 12 are checked and the user opens row 11. Back on the list today, nothing is checked. Afterwards, rows 10 and 12 come back checked if they are still in the reply.

The third problem is ordering. FiltroNotaselected starts a LoadNotas on the main thread on every set, and nothing ties a reply to the request that is still wanted. Suppose the user picks Confirmada and then Rechazada, and the Confirmada reply arrives second. That reply is written into _NotasBase and Notas, and the picker says Rechazada while the list holds confirmed grades. The same happens with any mix of back-navigation reloads and filter changes. An error reply from an older load can also raise an error for a request the user has already moved past.

I want all three fixed in one place, because they share one cause: LoadNotas treats each reply as a fresh start rather than as an update to the view's state. The filter logic moves out of the TextoBusqueda setter into a private FiltrarNotas that takes a source list and returns the matching rows in their original order. Blank text keeps every row, as now, and the match is the same lower-cased Contains on Nombre, Aula and Alumno. The setter then becomes a single call against _NotasBase, and LoadNotas uses the same call. One copy of the rule means the box and the reload cannot drift apart again.

I considered a different way to restore the search: re-assign TextoBusqueda to itself at the end of LoadNotas so its setter runs. That depends on SetProperty, from the base class, which probably skips unchanged values and raises property change notifications, and it hides the intent. A plain function that both paths call is clearer and does not touch the property's notification behaviour.

For ordering I use a private counter, _LoadVersion. LoadNotas increments it before building the request and remembers its own number. After GetGradesStatus returns, it compares that number with the current value and returns early if a newer load has started since, dropping the success or the error alike. Every caller reaches LoadNotas from the main thread, either through Device.BeginInvokeOnMainThread or from a Command body, so the increment and the comparison need no locking. I prefer this to cancelling the earlier call, because AppDataManager.GetGradesStatus takes only the request and I do not want to change its signature. Dropping the answer gives the same visible result.

For the checks, LoadNotas collects into a HashSet the IdAlumnoNota of every row in the old _NotasBase whose Selected is true. It does this when the reply arrives, not when the request leaves, so a row checked during the wait still counts. It then sets Selected to true on each row of the new base whose id is in that set. Rows are never set to false, so whatever the server sends for the others stays as it was. The set is read from _NotasBase rather than Notas on purpose: rows hidden by the search but checked earlier are kept too. This matches how filtering already behaves, because the filter copies references out of _NotasBase and a check on a hidden row already survives a change of search text.

Carrying checks over is wrong when the user switches status, since the new list is a different set of grades. A grade has one status, so the ids would rarely match anyway, but I do not want to rely on that. LoadNotas therefore gets an optional conservarSeleccion parameter that defaults to true, and the FiltroNotaselected setter passes false. ChangeStatus and CallLoadNotas keep calling LoadNotas with no argument and so keep checks. The return type stays Task, so no caller changes shape. The setter's IsBusy handling stays as it is.

ChangeStatus needs one more change. After SetGradesStatus it assigns Notas = copyList, the list captured before Notas was nulled. If the user edits the search during the call, the TextoBusqueda setter sets Notas and copyList then overwrites it. If a back-navigation reload finishes during the call, copyList puts rows from the old base back over the new ones. Rebuilding with FiltrarNotas(_NotasBase) avoids both. With no interference it gives the same rows as copyList, because copyList was itself the filter of the same base with the same text. copyList is still what the loop walks to gather ids and clear their checks. Those cleared rows are the same objects as in _NotasBase, so the LoadNotas that follows a successful save does not re-check them. If a sent row stays in the list, for example when VolverAPendiente runs while the Pendiente filter is shown, it comes back unchecked, as it does today.

The edge cases I want covered are these. A load whose reply is stale must change neither _NotasBase, Notas, IsError nor Error. A status switch must start with no checks. A reload with blank search must show every row, as before. A reload with a search that matches nothing must leave Notas empty and InfoMicro showing a count of zero rather than the full count. The first load from Initialize runs with an empty base, so it has nothing to keep and the empty set simply skips the loop. FiltrarNotas calls ToLower on Nombre, Aula and Alumno exactly as the old setter did, so it carries the same assumption that these are filled.

Tests should pin down several things. With search text "mat", a reload keeps only matching rows. Checks by IdAlumnoNota survive a reload from BackNavigatedReceive but not a change of FiltroNotaselected. Two overlapping loads whose replies arrive in reverse order leave the later request's rows in place. After a save that fails with Saved false, Notas equals the filter of the current base with the sent rows unchecked.

Apart from these, the visible behaviour stays put. The confirmation texts, the command checks on visible selected rows, the ids sent, and the error handling on a current reply are all untouched. The header comment and the LoadNotas and ChangeStatus comments that describe the old unfiltered copy and the restore from copyList need rewording so they stay true.

@@ -1,10 +1,11 @@
 /*
  * Lists student grades of one status and lets the user narrow them by text, open one for grading,
  * or move the checked ones to another status. Choosing a status filter reloads _NotasBase from the
- * server. The search text then filters copies of that base into Notas, which the view shows. Each
- * command asks for confirmation, sends the checked ids with the target status, and reloads when
- * the save succeeds. Coming back to this page, or returning from a qualify page opened here, also
- * reloads through BackNavigatedReceive.
+ * server. The search text then filters copies of that base into Notas, which the view shows, and
+ * every reload applies it again. Each command asks for confirmation, sends the checked ids with
+ * the target status, and reloads when the save succeeds. Coming back to this page, or returning
+ * from a qualify page opened here, also reloads through BackNavigatedReceive, and such reloads keep
+ * the rows the user had checked. Only the reply of the latest load is shown.
  */
 using SysaDex.Portable.Helpers;
 using SysaDex.Portable.Models;
@@ -36,6 +37,11 @@
         private NotasCambioEstadoViewModel _NotaSelected;
         private List<DataListBox> _FiltroNotas;
         private DataListBox _FiltroNotaselected;
+        /// <summary>
+        /// Grows by one on every load, so a reply can tell whether a newer load started while it
+        /// was waiting.
+        /// </summary>
+        private int _LoadVersion;
         #endregion
 
         #region Properties
@@ -45,16 +51,9 @@
             set
             {
                 SetProperty(ref _TextoBusqueda, value);
-                // Blank text shows everything. Otherwise a row stays when its name, classroom or
-                // student contains the lowered text, so "mat" keeps a classroom named
-                // "Matematica".
-                if (string.IsNullOrWhiteSpace(_TextoBusqueda))
-                    Notas = _NotasBase.ToList();
-                else
-                {
-                    var fb = _TextoBusqueda.ToLower();
-                    Notas = _NotasBase.Where(n => n.Nombre.ToLower().Contains(fb) || n.Aula.ToLower().Contains(fb) || n.Alumno.ToLower().Contains(fb)).ToList();
-                }
+                // Filtering always starts from the whole base, so clearing the search restores
+                // every row.
+                Notas = FiltrarNotas(_NotasBase);
             }
         }
         public List<NotasCambioEstadoViewModel> Notas
@@ -110,11 +109,11 @@
             {
                 SetProperty(ref _FiltroNotaselected, value);
                 // Every set reloads the list on the main thread, including the one made in
-                // Initialize.
+                // Initialize. Checks do not carry over to another status.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     IsBusy = true;
-                    await LoadNotas();
+                    await LoadNotas(false);
                     IsBusy = false;
                 });
             }
@@ -215,8 +214,28 @@
                 await LoadNotas();
             });
         }
-        private async Task LoadNotas()
-        {
+        /// <summary>
+        /// Returns the rows of origen that match the current search text, in the same order.
+        /// Blank text keeps every row. Otherwise a row stays when its name, classroom or student
+        /// contains the lowered text, so "mat" keeps a classroom named "Matematica".
+        /// </summary>
+        private List<NotasCambioEstadoViewModel> FiltrarNotas(List<NotasCambioEstadoViewModel> origen)
+        {
+            if (string.IsNullOrWhiteSpace(_TextoBusqueda))
+                return origen.ToList();
+
+            var fb = _TextoBusqueda.ToLower();
+            return origen.Where(n => n.Nombre.ToLower().Contains(fb) || n.Aula.ToLower().Contains(fb) || n.Alumno.ToLower().Contains(fb)).ToList();
+        }
+        /// <summary>
+        /// Reloads the grades of the chosen status. When conservarSeleccion is true, rows of the
+        /// reply whose id was checked in the previous base come back checked.
+        /// </summary>
+        private async Task LoadNotas(bool conservarSeleccion = true)
+        {
+            // Each load takes a new number. A reply that arrives after a newer load has started
+            // is dropped, so a slow answer for an earlier status cannot replace a later one.
+            var version = ++_LoadVersion;
             // API REQUEST
             var rq = new APIRequestGradesStatus();
             // SETEA REQUEST BASICO
@@ -227,12 +246,29 @@
             rq.IdEstadoNota = (EstadosNota)FiltroNotaselected.Id;
 
             GradesStatusAPIResponse os = await AppDataManager.GetGradesStatus(rq);
+            // A newer load started while this one waited, so its reply wins and this one, success
+            // or error, is dropped.
+            if (version != _LoadVersion)
+                return;
             if (os.ErrorType == ErrorType.SinError)
             {
-                // Notas receives a full copy of the new base, so the current search text is not
-                // applied again until it changes.
+                // The checked ids are read when the reply arrives, so a row checked while waiting
+                // counts too. Rows hidden by the search keep their checks as well.
+                var seleccionados = conservarSeleccion
+                    ? new HashSet<int>(_NotasBase.Where(n => n.Selected).Select(n => n.IdAlumnoNota))
+                    : new HashSet<int>();
                 _NotasBase = os.Notas;
-                Notas = _NotasBase.ToList();
+                if (seleccionados.Count > 0)
+                {
+                    foreach (var n in _NotasBase)
+                    {
+                        if (seleccionados.Contains(n.IdAlumnoNota))
+                            n.Selected = true;
+                    }
+                }
+                // Notas receives the new base through the current search text, so the rows on
+                // show keep matching what the search box says.
+                Notas = FiltrarNotas(_NotasBase);
             }
             else
             {
@@ -269,8 +305,10 @@
             rq.IdsAlumnoNota = lstIds;
 
             GradesStatusChangedAPIResponse ps = await AppDataManager.SetGradesStatus(rq);
-            // The kept rows come back, unchecked, until the list is reloaded.
-            Notas = copyList;
+            // The rows come back from the current base through the current search, with the sent
+            // ones unchecked, until the list is reloaded. Reading the base again rather than the
+            // kept copy means a search typed or a reload finished during the call is not undone.
+            Notas = FiltrarNotas(_NotasBase);
             if (ps.ErrorType == ErrorType.SinError)
             {
                 // A call without a transport error can still report Saved as false, and that case
